The "open in map" link on location and address fields leaves the form even when there is nothing to show. Tapping it on an empty field opens a map with blank coordinates or a blank address, and an address part the form does not include reaches the map as the word "undefined". The link should open a map only when the field holds both coordinates, or at least one address part. Otherwise the user should stay on the form, with the cursor in the first blank box they can fill in. Missing address parts should count as empty.

The map link script has two click handlers, one for geolocation blocks and one for address blocks. Each collects its values, either from the read-only texts or from the inputs, and then goes straight on to build an OpenMap URL and assign it to window.location. Nothing between those two steps asks whether the values amount to a place, so the link behaves the same on an untouched field as on a completed one.

Take a geolocation block whose two inputs are empty. Today latitude and longitude are both empty strings, and the page navigates to OpenMap?mode=coordinates&latitude=&longitude=. The same happens when only latitude is filled, say with 52.1: the URL carries latitude=52.1 and an empty longitude, which is no position at all. With the check in place, both cases stop before the URL is built, and the half-filled one puts the cursor in the longitude input.

The address side has a second weakness. Each part is read with find followed by val, and jQuery returns undefined from val when nothing matched. encodeURIComponent turns that into the literal text undefined. So a block with 1 High Street in Address1, Leeds in City and no Address2 input produces address2=undefined in the middle of an otherwise good query. A select with no choice can give null in the same way, which becomes the text null. Reading through one small helper that maps both to an empty string gives address2= instead, while the street and the city go out exactly as before.

The rule for what counts as enough has to differ between the two kinds. A coordinate pair needs both halves, so either one being blank stops the navigation. An address is useful in pieces: a city alone or a postal code alone is a reasonable thing to look up, so only a block where all six parts are blank is refused. Because every part is now a string, I can join the six and test the result once, without a chain of six conditions.

I considered hiding or greying the link while the field is empty. That needs the script to know whenever a value changes, and a location filled in by script does not necessarily raise an event, so the link could stay hidden on a field that has a position. Checking at the moment of the tap always looks at the current values and has no state to go stale. It also leaves the link itself, its label and its placement alone.

Staying silently on the page would feel like a dead link, so the handler moves the focus to the first blank input of the block. That input must be visible, enabled and not read-only, otherwise the cursor would land somewhere the user cannot type. When no input qualifies, as in a read-only block with empty texts, the jQuery set is empty and focusing it does nothing. In that case the tap has no visible effect, which I accept as better than a blank map. A message would be clearer, but it needs a new localized string, and that belongs to the resources and not to this script.

Blank means blank after trimming, so a box holding only spaces is treated as empty. I use the trimmed text for the decision only. The values placed in the URL stay untrimmed, because the side that handles OpenMap probably already copes with them as they are and I have no reason to alter what it receives. A latitude of 0 is the text 0, which is not blank, so positions on the equator or the prime meridian still open.

One existing limit remains. The read-only texts are used for an address only when at least six exist; with fewer, the handler falls back to the inputs. If a read-only address shows five texts and has no inputs, all six values are undefined today and the map is asked for six times undefined. After the change that block counts as empty and the page stays put. Reading a shorter list by position would risk putting a city where a state belongs, so I leave that case out.

The script text goes through string.Format, so every brace in the new JavaScript has to be doubled and every double quote too, as in the surrounding code. The helpers sit at the top level next to the functions that use them, and their names mention the map because the Android form view joins this script with the barcode and upload scripts into one. The property's summary says that clicking then navigates, which is no longer always true, so it has to describe the new condition.

A test should pin down the generated text first: formatting must not throw, and the braces must come out single. In a page, it should cover two blank coordinates, one blank coordinate, a pair of zeros, an all-blank address, a city alone and an address without an Address2 input. The blank cases should leave window.location untouched and focus the first blank editable input, and the city case should navigate with empty values for the other parts.

@@ -144,7 +144,9 @@
         /// Script that appends one link, labelled by {0}, to each .cf-geolocation and .cf-address
         /// block. The link is only created if the block has none, and its click handler is rebound
         /// each run. Clicking reads the .ro read-only texts when at least 2 (geolocation) or 6
-        /// (address) exist, and otherwise reads the input values. It then navigates to an OpenMap
+        /// (address) exist, and otherwise reads the input values, taking a missing input as empty.
+        /// If either coordinate or the whole address is blank, the page stays where it is and the
+        /// first blank editable input gets the focus. Otherwise the page navigates to an OpenMap
         /// URL with every part URI-encoded. setTimeout passes no argument, so target is undefined;
         /// the == null check treats that like null and searches the whole document.
         /// </summary>
@@ -153,6 +155,30 @@
             get
             {
                 return string.Format(@"
+/* A form can leave out parts of a location; a missing input counts as empty */
+function getMapInputValue(target, selector)
+{{
+    var value = $(target).find(selector).val();
+    return value == null ? '' : value;
+}}
+
+function isBlankMapValue(value)
+{{
+    return $.trim(value) === '';
+}}
+
+/* Puts the cursor in the first blank input that the user can fill in, if there is one */
+function focusBlankMapInput(target, selector)
+{{
+    var blanks = $(target).find(selector).filter(function () {{
+        if (this.readOnly || !$(this).is(':visible:enabled')) {{
+            return false;
+        }}
+        return isBlankMapValue($(this).val());
+    }});
+    blanks.first().focus();
+}}
+
 function addMapLinkToGeoLocationField(e1)
 {{
     function mapLinkClick(e) {{
@@ -164,8 +190,13 @@
 			latitude = $(roFields[0]).text();
 			longitude = $(roFields[1]).text();
 		}} else {{
-			latitude = $(target).find(""input[geo-title='latitude']"").val();
-			longitude = $(target).find(""input[geo-title='longitude']"").val();
+			latitude = getMapInputValue(target, ""input[geo-title='latitude']"");
+			longitude = getMapInputValue(target, ""input[geo-title='longitude']"");
+		}}
+		/* A position needs both coordinates */
+		if (isBlankMapValue(latitude) || isBlankMapValue(longitude)) {{
+			focusBlankMapInput(target, ""input[geo-title='latitude'], input[geo-title='longitude']"");
+			return;
 		}}
 		var url = LF.Url.contentRoot + 'OpenMap?mode=coordinates&latitude=' + encodeURIComponent(latitude) + '&longitude=' + encodeURIComponent(longitude);
         window.location = url;
@@ -200,12 +231,17 @@
 			postal = $(roFields[4]).text();
 			country = $(roFields[5]).text();
 		}} else {{
-			address1 = $(target).find("".Address1"").val();
-			address2 = $(target).find("".Address2"").val();
-			city = $(target).find("".City"").val();
-			state = $(target).find("".State"").val();
-			postal = $(target).find("".Postal"").val();
-			country = $(target).find("".Country"").val();
+			address1 = getMapInputValue(target, "".Address1"");
+			address2 = getMapInputValue(target, "".Address2"");
+			city = getMapInputValue(target, "".City"");
+			state = getMapInputValue(target, "".State"");
+			postal = getMapInputValue(target, "".Postal"");
+			country = getMapInputValue(target, "".Country"");
+		}}
+		/* Any single part is enough to look up an address */
+		if (isBlankMapValue(address1 + address2 + city + state + postal + country)) {{
+			focusBlankMapInput(target, "".Address1, .Address2, .City, .State, .Postal, .Country"");
+			return;
 		}}
 		var url = LF.Url.contentRoot + 'OpenMap?mode=address&address1=' + encodeURIComponent(address1) + '&address2=' + encodeURIComponent(address2) +
 				'&city=' + encodeURIComponent(city) + '&state=' + encodeURIComponent(state) +
